A button with a click delay keeps an accepted click alive whatever happens to the button in the meantime. If it is hidden, destroyed or made non-interactable before the delay runs out, the click can still reach its listeners, which then act for a control the player can no longer use. Buttons should be able to opt in, per button in the inspector, to having such a waiting click dropped, and calling code should be able to drop one on demand and learn whether there was one. A dropped click must not block the next. Buttons that do not opt in behave as today.

The gap comes from where the delay lives. A non-zero _clickDelay sends an accepted click through a coroutine, and the existing stop call shows that this coroutine belongs to MainBehavior.Instance, not to the button. Unity ends the coroutines of a GameObject when that object is deactivated or destroyed, but here that applies to the host object. Hiding the button therefore does nothing to a click that is already counting down.

Nothing in the button's own lifecycle makes up for that. OnDestroy only detaches the tutorial lock listener, and the places that write button.interactable assign the value and stop there. The only code that stops the delay sits in OnClick, after the _isDispatchPhase check, so it can run only when another click arrives and no click is waiting. In practice it never reaches a live countdown.

Take a button with _clickDelay at 0.3 that is clicked at time 0 and hidden at 0.1. Today the coroutine keeps running on its host and the click is dispatched at about 0.3, with the button already gone from the screen. With the option set, deactivation at 0.1 triggers OnDisable, which stops the coroutine and clears _isDispatchPhase, so nothing happens at 0.3.

A second case shows why the flag matters as much as the coroutine. The same button is clicked at 0, hidden at 0.1, shown again at 0.15 and clicked at 0.2. Today the second click is ignored, because _isDispatchPhase is still true, and the stale first click fires at about 0.3. With the option, the first click is dropped at 0.1, the second is accepted, and it is dispatched at about 0.5. For a panel that is reused for different content, that is the difference between acting on the old item and on the new one.

That example also rules out the cheaper approach of checking availability once, when the delay expires. By 0.3 the button is visible and interactable again, so such a check would let the stale click through, and the second click would still have been swallowed. Dropping the click at the moment the button becomes unavailable is the only version that handles both halves.

Another tempting route is to start the coroutine on the button itself and let Unity end it on deactivation. I reject it for two reasons. It would change every delayed button at once, and some screens may well close their window on press and rely on the delayed click arriving afterwards. It would also leave _isDispatchPhase stuck at true after deactivation, so the button would ignore every later click. The host stays as it is.

For the same reason the behaviour is opt-in. _dropClickWhenUnavailable is a serialized bool beside _clickDelay and defaults to false, so prefabs and scenes saved without it load with it off. With it off, the new calls in OnDisable, OnDestroy and the interactable writes return without touching the waiting click. A button with a delay of 0 dispatches in the same call and never has a click waiting, so the option has no effect there.

On-demand dropping is a separate need, because some callers know better than the button when a click has gone stale. Screens in this program already clear listeners with RemoveAllListeners, and a click still counting down could then land on whatever listener is added next. CancelPendingClick is public, works whether or not the option is set, and returns true only when a click was really waiting. It tests _isDispatchPhase rather than the coroutine handle, since that flag is what blocks the next click. If the host were destroyed mid-delay, the flag would otherwise stay set for good, and this clears it.

Losing interactability has more than one source. The setter writes button.interactable directly, the tutorial lock writes the controller's answer, and the end of restriction writes _selfInteractive back. I route these three through SetButtonInteractable, which assigns the value and then drops the waiting click if the value is false. The deferred assignment used when no Button exists yet can stay as it is, because no click can have been accepted before there is a Button to click.

The tutorial cases follow from that. When restriction begins and the controller does not list this button, interactable becomes false and an opted-in button drops its click at once. If the controller does list it, the value is true and the click goes on waiting. A false recorded in _selfInteractive during restriction takes effect only when the Button itself turns non-interactable at the end of restriction, and that is when the click is dropped. The rule tracks the real state of the Button rather than the caller's wish.

I cover both OnDisable and OnDestroy. Deactivating the object or any parent reaches OnDisable, and destroying an active button does too. The remaining hole is a component that is already disabled while its Button can still be clicked: a click accepted then would get no further OnDisable, so OnDestroy drops it. That call goes ahead of the tutorial detach, so it does not depend on the controller still being around during teardown.

Teardown raises the question of the host as well. When a scene unloads or the application quits, MainBehavior.Instance may already be gone, and calling StopCoroutine on it would throw from OnDisable. StopClickDelay returns early when no handle is held, so an idle button never touches the instance, and it checks the host for null before stopping. A missing host needs no stop, because its coroutines end with it. OnClick uses the same helper, which leaves one place that knows how to stop the delay.

One compatibility point has to be checked. OnDisable is protected and virtual, like OnDestroy, so a subclass that already declares its own OnDisable would still compile, with a hiding warning, but Unity would call only the subclass version. Such a class would need to override and call the base to get the drop on hide. The drop on losing interactability does not depend on it. A subclass that writes to the protected button field directly would also bypass SetButtonInteractable, which is acceptable for an opt-in feature.

Tests should use a short non-zero delay and a counting listener. With the option off, hiding the button mid-delay still gives one call. With it on, hiding, destroying and setting Interactable to false each give none, and a click after hiding and showing again gives exactly one. CancelPendingClick should return true once during the delay and false straight after, and false on an idle button. A listener that hides its own button should still complete normally; the dispatch path probably clears its state before calling listeners, and the test would confirm it.

@@ -5,7 +5,9 @@
  * controller. Start then hooks OnClick to button.onClick. The caller's interactable wish is kept
  * in _selfInteractive and put back when tutorial restriction ends. While restriction is on, the
  * Button's interactable state follows the controller instead. Pointer down and up only call the
- * virtual animation hooks, and only while the button is interactable.
+ * virtual animation hooks, and only while the button is interactable. A click that is still
+ * waiting for its delay can be dropped with CancelPendingClick. With _dropClickWhenUnavailable
+ * set, the button does this itself when it is disabled, destroyed or made non-interactable.
  */
 using _GarmeRel.Scripts.Tutorial;
 using System;
@@ -23,11 +25,17 @@
 	/// other value goes through the coroutine.
 	/// </summary>
 	[SerializeField] protected float _clickDelay = 0f;
+	/// <summary>
+	/// Opt-in. When true, a click still waiting for _clickDelay is dropped as soon as the button is
+	/// disabled, destroyed or made non-interactable. When false, the delay runs on regardless of
+	/// what happens to the button.
+	/// </summary>
+	[SerializeField] protected bool _dropClickWhenUnavailable = false;
 
 	protected Button button;
 	/// <summary>
-	/// True from an accepted click until DispatchClick runs. Clicks that arrive in between are
-	/// ignored.
+	/// True from an accepted click until DispatchClick runs or the click is cancelled. Clicks that
+	/// arrive in between are ignored.
 	/// </summary>
 	protected bool _isDispatchPhase = false;
 	/// <summary>
@@ -77,8 +85,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Also runs when a parent is deactivated. The delay coroutine lives on MainBehavior.Instance,
+	/// so Unity does not stop it together with this object. Overrides must call the base method.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		DropClickIfUnavailable();
+	}
+
 	protected virtual void OnDestroy()
 	{
+		// A click accepted while this component was already disabled gets no further OnDisable.
+		DropClickIfUnavailable();
 		DetachTutorialLockListener();
 	}
 
@@ -94,9 +113,7 @@
 			return;
 
 		// Если есть незаконченные тайминг неотработанных кликов, останавливаем их.
-		if (_clickDelayCoroutine != null)
-			MainBehavior.Instance.StopCoroutine(_clickDelayCoroutine);
-		_clickDelayCoroutine = null;
+		StopClickDelay();
 
 
 		// Теперь кнопка активна. Если таймер отработки равен нулю - отработаем клик сразу, иначе запустим тайминг.
@@ -133,6 +150,47 @@
 		{
 			_listener();
 		}
+	}
+
+	/// <summary>
+	/// Drops a click that was accepted but is still waiting for _clickDelay. The listeners do not
+	/// run for it, and the next click is accepted as usual. Works whether or not
+	/// _dropClickWhenUnavailable is set.
+	/// </summary>
+	/// <returns>True if a click was waiting, false if there was nothing to drop.</returns>
+	public bool CancelPendingClick()
+	{
+		if (!_isDispatchPhase)
+			return false;
+
+		StopClickDelay();
+		_isDispatchPhase = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Called at every point where the button stops being available to the player. Does nothing
+	/// unless the button has opted in.
+	/// </summary>
+	private void DropClickIfUnavailable()
+	{
+		if (_dropClickWhenUnavailable)
+			CancelPendingClick();
+	}
+
+	/// <summary>
+	/// Stops the delay coroutine, if any. Leaves _isDispatchPhase to the caller.
+	/// </summary>
+	private void StopClickDelay()
+	{
+		if (_clickDelayCoroutine == null)
+			return;
+
+		// The host may already be gone during scene unload or quit. Its coroutines end with it.
+		var host = MainBehavior.Instance;
+		if (host != null)
+			host.StopCoroutine(_clickDelayCoroutine);
+		_clickDelayCoroutine = null;
 	}
 
 	public void RemoveListener(UnityAction listener)
@@ -172,7 +230,7 @@
 			}
 			else
 			{
-				button.interactable = value;
+				SetButtonInteractable(value);
 			}
 		}
 	}
@@ -264,17 +322,28 @@
 		return TutorialUILockController.Instance.IsRestrictedButton(this);
 	}
 
+	/// <summary>
+	/// Applies the state to an existing Button. Turning it off also drops a waiting click if the
+	/// button has opted in.
+	/// </summary>
+	private void SetButtonInteractable(bool value)
+	{
+		button.interactable = value;
+		if (!value)
+			DropClickIfUnavailable();
+	}
+
 	private void CommitTutorialLockState()
 	{
 		if (button != null)
-			button.interactable = TutorialUILockController.Instance.IsRestrictedButton(this);
+			SetButtonInteractable(TutorialUILockController.Instance.IsRestrictedButton(this));
 	}
 
 	private void RestoreSelfInteractiveState()
 	{
 		if (button != null)
 		{
-			button.interactable = _selfInteractive;
+			SetButtonInteractable(_selfInteractive);
 		}
 	}
 }
